The security model keeps two switches over the same six biometric types, one for the title and one for the description. They can drift apart: a new type added to one but not the other gets a title without matching text. The settings screen also has no way to ask which type is in effect, or whether a usable sensor is present, without repeating the same switch itself. Each type's text should be defined in one place, and the model should also report the current type and whether it is a usable sensor. Existing titles, descriptions, fallbacks and images must stay as they are.

Today `Title` and `Description` each call `DependencyService.Get<IBiometrics>().BiometryType()` and switch over the same six `BiometricsType` cases. Each switch returns the matching `PsStrings` entry. `Image` runs a third switch that only singles out `FaceId`. The comment above the title switch admits the weak point: a new type needs a case in both switches to get matching text. Nothing enforces that the two stay in step. Their defaults also differ on purpose, `PsStrings.None` for the title and `""` for the description, so the pairing only lives in the maintainer's head.

There is also a gap in what the model offers. The six types split cleanly into three sensor kinds and their None variants, but the class never exposes that split. A settings screen that wants to enable or disable a biometric option has to call the service itself and repeat a switch over the same enum. That is a third copy of knowledge this class already holds. The settings page builds a fresh `SecurityModel` on every read of `SecurityOptions`, so the model is clearly meant to be the screen's single source for this information.

My plan is to put the title, the description and an availability flag for each type into one small private `Entry` object. A private `Current` property does the switch once and returns the entry for the type the service reports, or null for an unlisted type. `Title`, `Description` and a new `IsAvailable` then become one-line projections of `Current`, and each keeps its own fallback. A public `BiometryType` property exposes the raw type and is also the single place that asks the service.

The obvious alternative is a static dictionary from `BiometricsType` to entries. I am avoiding it because `PsStrings` is probably backed by localized resources. A static table would capture the strings once, in whatever culture was active when the class first loaded, and a later language change would not show up. A switch that builds a fresh `Entry` on each read keeps today's behaviour of reading the strings at call time. It also keeps the file's header promise that nothing is cached. I am also keeping the switch in `Current` at the same depth as the old title switch. That way the case labels stay in place and only their return lines change.

The fallbacks have to survive exactly. For an unlisted type, `Current` is null, so `Title` gives `PsStrings.None` through `??`, and `Description` gives `""`. I move the comment that explains this difference next to `Title`, where it still holds. One subtle difference: if a listed type's `PsStrings` value were itself null, `Title` would now fall through to `PsStrings.None` rather than return null. Resource-backed strings are probably never null, so I accept that. A test can confirm it against the real string table.

`IsAvailable` is true for `Fingerprint`, `TouchId` and `FaceId`. It is false for the three None variants and, through `== true` on a null `Current`, for any unlisted type. That matches the naming: the None variants describe a device whose sensor is absent or not set up, which is exactly what the None titles and descriptions already convey.

`Image` keeps its own switch and its deliberate rule that only `FaceId` gets `faceid.png`. Folding it into `Entry` would be tempting. But its default differs from the text defaults, and its comment documents that `NoneFaceId` intentionally shows the fingerprint image, so I leave the mapping alone. I only route it through `BiometryType` so that there is one place that talks to the service. The header comment gains the availability flag in its list of outputs. Its claim that every property asks the service on each read stays true: each public read still ends in exactly one call.

Two examples show the behaviour. Suppose the service reports `FaceId`. Today `Title` gives `PsStrings.TitleFaceID`, `Description` gives `PsStrings.DescriptionFaceID` and `Image` gives "faceid.png". Afterwards those three are identical, and `IsAvailable` is true. Now suppose it reports `NoneFaceId`. Today the results are `PsStrings.TitleNoFaceID`, `PsStrings.DescriptionNoFaceID` and "fingerprint.png". Afterwards they are the same, and `IsAvailable` is false. For a value outside the six cases, both versions give `PsStrings.None`, `""` and "fingerprint.png", and `IsAvailable` is false.

Callers keep everything they use today. `SecurityOptions` still returns a new `SecurityModel`, and `Title`, `Description` and `Image` keep their names, types and results. The additions are public but purely additive. `Entry` and `Current` are private, so no caller can come to depend on the table shape. Declaring the new property as `BiometryType` instead of `Type` avoids any confusion with `System.Type`, even though the file does not import `System`.

A test should stub `IBiometrics` through `DependencyService` and walk all six types plus one out-of-range value. For each, it should assert the title, description, image and availability. It should pin especially the two different fallbacks for the unlisted value, the fingerprint image for `NoneFaceId`, and `IsAvailable` being false for every None variant. A second check should count service calls. Reading `Title` once should call `BiometryType()` exactly once, so that the no-caching behaviour is fixed in place.

@@ -1,6 +1,7 @@
 /*
  * Turns the biometric type reported by the platform IBiometrics service into a screen title, a
- * description and an image file name. Each property asks the service again on every read, so
+ * description, an image file name and whether a usable sensor is present. Each property asks
+ * the service again on every read, so
  * nothing is cached and the values follow whatever type the service reports at that moment.
  */
 using JalmeRix.Auth;
@@ -12,68 +13,68 @@
 {
     public class SecurityModel
     {
-        public string Title
+        public BiometricsType BiometryType => DependencyService.Get<IBiometrics>().BiometryType();
+
+        // True only for a sensor kind itself; the None variants and unlisted types give false.
+        public bool IsAvailable => Current?.IsAvailable == true;
+
+        // An unlisted type falls back to PsStrings.None here, while Description falls back to an
+        // empty string.
+        public string Title => Current?.Title ?? PsStrings.None;
+
+        public string Description => Current?.Description ?? "";
+
+        private Entry Current
         {
             get
             {
-                // The title and description switches list the same six types, each sensor kind
-                // paired with a None variant, so a new type needs a case in both to get matching
-                // text.
-                switch (DependencyService.Get<IBiometrics>().BiometryType())
+                // Each of the six types, a sensor kind or its None variant, gets one entry holding
+                // its title, description and availability, so a new type needs a single case to
+                // get matching text.
+                switch (BiometryType)
                 {
                     case BiometricsType.NoneFingerprint:
-                        return PsStrings.TitleNoFingerprint;
+                        return new Entry(PsStrings.TitleNoFingerprint,
+                            PsStrings.DescriptionNoFingerprint, false);
 
                     case BiometricsType.NoneTouchId:
-                        return PsStrings.TitleNoTouchID;
+                        return new Entry(PsStrings.TitleNoTouchID,
+                            PsStrings.DescriptionNoTouchID, false);
 
                     case BiometricsType.NoneFaceId:
-                        return PsStrings.TitleNoFaceID;
+                        return new Entry(PsStrings.TitleNoFaceID,
+                            PsStrings.DescriptionNoFaceID, false);
 
                     case BiometricsType.Fingerprint:
-                        return PsStrings.TitleFingerprint;
+                        return new Entry(PsStrings.TitleFingerprint,
+                            PsStrings.DescriptionFingerprint, true);
 
                     case BiometricsType.TouchId:
-                        return PsStrings.TitleTouchID;
+                        return new Entry(PsStrings.TitleTouchID,
+                            PsStrings.DescriptionTouchID, true);
 
                     case BiometricsType.FaceId:
-                        return PsStrings.TitleFaceID;
+                        return new Entry(PsStrings.TitleFaceID,
+                            PsStrings.DescriptionFaceID, true);
 
-                    // An unlisted type falls back to PsStrings.None here, while Description falls
-                    // back to an empty string.
+                    // An unlisted type has no entry; each public property picks its own fallback.
                     default:
-                        return PsStrings.None;
+                        return null;
                 }
             }
         }
 
-        public string Description
+        private sealed class Entry
         {
-            get
+            public readonly string Title;
+            public readonly string Description;
+            public readonly bool IsAvailable;
+
+            public Entry(string title, string description, bool isAvailable)
             {
-                switch (DependencyService.Get<IBiometrics>().BiometryType())
-                {
-                    case BiometricsType.NoneFingerprint:
-                        return PsStrings.DescriptionNoFingerprint;
-
-                    case BiometricsType.NoneTouchId:
-                        return PsStrings.DescriptionNoTouchID;
-
-                    case BiometricsType.NoneFaceId:
-                        return PsStrings.DescriptionNoFaceID;
-
-                    case BiometricsType.Fingerprint:
-                        return PsStrings.DescriptionFingerprint;
-
-                    case BiometricsType.TouchId:
-                        return PsStrings.DescriptionTouchID;
-
-                    case BiometricsType.FaceId:
-                        return PsStrings.DescriptionFaceID;
-
-                    default:
-                        return "";
-                }
+                Title = title;
+                Description = description;
+                IsAvailable = isAvailable;
             }
         }
 
@@ -81,7 +82,7 @@
         {
             get
             {
-                switch (DependencyService.Get<IBiometrics>().BiometryType())
+                switch (BiometryType)
                 {
                     // Only FaceId gets its own image; every other value, including NoneFaceId and
                     // unlisted types, shows the fingerprint image.
